When the hotkey print template does not contain the table the printer looks for, the user picks a printer, confirms, and nothing happens: no page and no error. If the title Run is absent, printing fails instead with a null reference that says nothing about the template. An unusable template should be refused when the printer is constructed, before anyone is asked to choose a printer, with an exception stating which part is wrong, what type was expected and what was found instead. Templates with all the expected parts should print as they do now.

The printer depends on four things in the resource dictionary: a FlowDocument, a TableRowGroup for the column headers, and, inside the FlowDocument, a Table and a Run that are found by name. The constructor checks only that the two dictionary entries are not null. It checks neither their types nor whether the two named elements exist, so a mistake in the template goes unnoticed until someone tries to print.

The mistakes then surface in three different ways. A missing table makes BuildFlowDocument return null, and Print answers that null with a bare return, so the user has confirmed the dialog and gets nothing. A missing title Run makes the lookup in UpdateTextOnRunWithName yield null, and assigning Text on it throws a NullReferenceException. An element that has the right name but the wrong type fails at a cast, with a message about two types and no mention of which template element is involved. All three have the same cause, a template that does not match the names and types this class expects, and only the silent one is treated as an expected outcome.

I want one answer for all of them, and I want it early. The constructor already rejects a dictionary without the two entries, so it is the natural place to verify the rest. The tab view model creates the printer and then calls Print on it with the title and its hotkey list, so a failure in the constructor arrives before the PrintDialog opens. Nobody picks a printer and a page range for a document that cannot be built.

The smaller alternative is to throw inside BuildFlowDocument where it now returns null. That would end the silence, but only after the dialog has been confirmed, and the column header entry would still be a separate case. Another option is to build the whole document before showing the dialog. I reject that because building writes the title and adds row groups to the very object the dictionary hands out, so a cancelled dialog could leave a half-used template behind. Checking without changing anything avoids that.

For the exception I choose InvalidOperationException over ArgumentException. The same check serves the constructor and the lookups made while building, and in the second place there is no argument to blame. The message carries the expected type, the name that was looked up, and either the fact that nothing was found or the type that was found. Those are the facts a person needs to correct the XAML. The existing null checks on the dictionary and its two entries stay ahead of the new ones, so a missing entry is still reported by them as it is today.

Take a template whose Table has a name other than the one in TableElement. At present construction succeeds, the dialog opens, the user confirms, the lookup gives null, and Print returns without a word. With the new check, construction throws, and the message says that the template needs a Table with the name held in TableElement, but nothing with that name was found.

Take next a template in which the name in DocumentTitleElement sits on a Span instead of a Run. At present the cast to Run throws an InvalidCastException after the dialog has been confirmed. With the new check the constructor throws, and the message ends by saying that it is a Span. A template with a proper Table and Run passes every check, and Print then sets the title and adds the column header group just as before.

BuildFlowDocument still has to find the table and the Run for itself, because the constructor keeps only the dictionary. I let it use the same lookup, so it either gets a usable element or throws the same message, and the null result disappears along with the test for it in Print. Both lookups happen before the title is written, so a template that somehow fails at that point is not left partly filled in. The comments on the dictionary field, on Print and above the title lookup all describe the old gaps, so they have to be corrected too.

One consequence deserves a look on the calling side. A template without the table used to end quietly and now raises an exception from the constructor. Whether the print command handles exceptions still has to be checked, but a template that is shipped with the client and cannot be printed is a defect that ought to be noticed, not something to pass over.

Tests can stay clear of the PrintDialog, since the constructor does the checking; they probably need an STA thread for the WPF objects. They should pin down that a dictionary with correct parts is accepted, that a missing Table and a missing Run each throw InvalidOperationException with the element name in the message, that a Span in place of the Run is reported as a Span, and that a column header entry of the wrong type is refused as well.

@@ -5,6 +5,7 @@
  * order, a bold group header row followed by that group's hotkey rows sorted by action name. The
  * document is sized to the dialog's printable area before it is paginated and sent to the printer.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -17,8 +18,9 @@
 public class HotkeyPrinter
 {
     /// <summary>
-    /// Holds the templates. The constructor checks only that the flow document and column header
-    /// entries exist, not the named elements inside them.
+    /// Holds the templates. The constructor checks that the flow document and column header
+    /// entries exist and have the expected types, and that the flow document contains the named
+    /// table and title Run.
     /// </summary>
     private readonly ResourceDictionary templateDictionary;
 
@@ -37,13 +39,20 @@
         Parameter.RequiresNotNull(templateDictionary[HotkeyflowdocumentTemplate]);
         Parameter.RequiresNotNull(templateDictionary[ColumnHeaderTemplate]);
 
+        // Checked here so that an unusable template is reported before Print asks for a printer.
+        var flowDocument = RequireTemplatePart<FlowDocument>(
+            templateDictionary[HotkeyflowdocumentTemplate], HotkeyflowdocumentTemplate);
+        FindElement<Table>(flowDocument, TableElement);
+        FindElement<Run>(flowDocument, DocumentTitleElement);
+        RequireTemplatePart<TableRowGroup>(templateDictionary[ColumnHeaderTemplate], ColumnHeaderTemplate);
+
         this.templateDictionary = templateDictionary;
     }
 
     /// <summary>
     /// Nothing is built or printed unless the dialog returns true; cancelling or closing it gives
-    /// false and the method ends. A template without the named table also ends silently, because
-    /// BuildFlowDocument then returns null.
+    /// false and the method ends. A template without the named table or title Run does not get this
+    /// far, because the constructor rejects it.
     /// </summary>
     public void Print(string title, IEnumerable<HotkeyViewModel> hotkeys)
     {
@@ -54,10 +63,6 @@
         if (printDialog.ShowDialog() == true)
         {
             FlowDocument resource = BuildFlowDocument(title, hotkeys);
-            if (resource == null)
-            {
-                return;
-            }
             resource.PageHeight = printDialog.PrintableAreaHeight;
             resource.PageWidth = printDialog.PrintableAreaWidth;
             // Setting the column width to the full printable width keeps the FlowDocument to one
@@ -71,16 +76,12 @@
     {
         var flowDocument = (FlowDocument)templateDictionary[HotkeyflowdocumentTemplate];
 
-        var table = (Table)LogicalTreeHelper.FindLogicalNode(flowDocument, TableElement);
+        // Both lookups throw if the element is unusable, so they come before the first change to
+        // the template.
+        var table = FindElement<Table>(flowDocument, TableElement);
+        var titleRun = FindElement<Run>(flowDocument, DocumentTitleElement);
 
-        if (table == null)
-        {
-            return null;
-        }
-
-        // The template must contain a Run with this name; otherwise the lookup yields null and
-        // setting its text throws.
-        UpdateTextOnRunWithName(flowDocument, DocumentTitleElement, title);
+        titleRun.Text = title;
         table.RowGroups.Add(CreateColumnHeaderRow());
 
         // Group names are sorted and then deduplicated, so groups "View", "Edit", "View" print as
@@ -153,9 +154,30 @@
         return row;
     }
 
-    private static void UpdateTextOnRunWithName(DependencyObject obj, string elementName, string runText)
+    /// <summary>
+    /// Finds a named element in the template's logical tree. Throws if it is missing or is not of
+    /// the expected type.
+    /// </summary>
+    private static T FindElement<T>(DependencyObject template, string elementName)
+        where T : class
     {
-        var runWithName = (Run)LogicalTreeHelper.FindLogicalNode(obj, elementName);
-        runWithName.Text = runText;
+        return RequireTemplatePart<T>(LogicalTreeHelper.FindLogicalNode(template, elementName), elementName);
+    }
+
+    /// <summary>
+    /// Returns the part as the expected type. Otherwise throws with a message that gives the
+    /// expected type, the name looked up and what was found.
+    /// </summary>
+    private static T RequireTemplatePart<T>(object part, string name)
+        where T : class
+    {
+        if (part is T typedPart)
+        {
+            return typedPart;
+        }
+
+        var actual = part == null ? "nothing with that name was found" : $"it is a {part.GetType().Name}";
+        throw new InvalidOperationException(
+            $"The hotkey print template needs a {typeof(T).Name} named '{name}', but {actual}.");
     }
 }
